Text glyphs on a page can be removed or moved, but an existing glyph cannot be given another color: it is always redrawn with its own color operators. Callers need to set an RGB color on chosen glyphs while keeping font, codes and position, with the same rule that one refusal means nothing happens. Outlined text should take the color too.

Recoloring and moving the same glyph must combine in either order. Recoloring must not bring back a glyph already removed. Removing a glyph afterwards must really remove it, including one that was only moved, which today is still redrawn.

Today the glyph side of this class has two requests, removal and moving. Verplaats puts each glyph in _weg, so that its bytes leave the show operator, and stores an offset in _naar, so that it is drawn again elsewhere. The redraw in TekenOpnieuw copies the glyph's own gs and color operators verbatim. Nothing lets a caller say "the same glyph, but in this color", and the only place that writes an RGB value itself is TekenNieuw, which is for new text.

The need is therefore narrow. The redraw already rebuilds everything about a glyph except one choice, and that choice is the loop that copies KleurOps. If a glyph can carry an optional color, and the redraw prefers it over the copied operators, recoloring is a redraw with offset zero. I want to build it on that path and not next to it.

The alternative is to change the color in place, by splitting the show operator around the chosen glyphs and writing color operators between the pieces. That looks attractive because the glyph never leaves its position in the stream, but the old color has to be restored after every piece, and that color may have been set by operators in another stream. The redraw sits in its own q and Q, so nothing needs restoring. Replacing the glyph through ZetTekst is not equivalent either, because that can select a substitute font, while a recolor must keep the codes.

I call the new request Herkleur, and it takes the glyphs and an RGB integer laid out like the style's Rgb, red in the high byte. The color goes into a dictionary _kleur next to _naar. I keep it apart from the offset because a moved glyph usually has no new color, and because the arrays in _naar are compared as they are to decide which glyphs share a run.

Verplaats and Herkleur would otherwise repeat the same two loops, one that checks and one that stores. I put those in one private Herteken, which takes a function for the offset and an optional color. The check loop still finishes before anything is stored, so a refusal of the third glyph leaves the first two untouched, and the refusal still goes through Weiger with the glyph's text. For a plain move the checks and the stored values are what they are now.

Combining the two requests then follows from what each one stores. Herkleur asks for the offset already present and uses zero when there is none, so a glyph moved by 10 and then recolored stays moved by 10. Verplaats overwrites the offset and does not touch _kleur, so the other order gives the same result. In both orders the clip test runs against the offset that will actually be used.

The last check in KanNietVerplaatsen needs care. It refuses with "andere-stroom" when a color or gs operator comes from another stream and its names are not known in the glyph's own stream. That is right when those color operators are going to be copied. With a new color they are not copied, so refusing because of them would block exactly the glyphs that no longer depend on them. I pass a flag that leaves KleurOps out of this test and keeps GsOps in, since the gs operators are still replayed. The flag defaults to false, so any call with three arguments keeps the stricter test.

I keep the clip checks for a recolor in place, even though the glyph does not shift. The redraw happens at the insertion point, and the state there decides what is visible. Offset zero thus means that a glyph sticking too far out of the clip at that point is refused with "buiten-clip". That is cautious, but the alternative is text that shows up differently from before without any warning.

Outlined text is the case that is easy to miss. The rg operator sets only the fill color, so for render mode 1, which strokes, it would change nothing on the page, and for mode 2 it would leave the outline in whatever color is current at the insertion point. KleurVoor therefore writes RG as well when Tr is 1 or 2. A filled and stroked glyph gets one color for both parts, which is the plain reading of giving a glyph a color.

The run condition in TekenOpnieuw has to know about the color as well. It now joins neighbouring glyphs when their state and offsets match, and the operators are taken from the first glyph of the run. If one letter of a word is recolored and the whole word is moved, the word would otherwise become one run in the color of its first letter. I compare the optional colors too, where two glyphs without a new color count as equal, so a plain move still forms the same runs.

As an example, take a filled glyph with render mode 0 whose only color operator is "0 g", and ask for 0xFF8000. The present redraw can only write "0 g" again. The new one writes "1 0.501961 0 rg" after the gs operators and before BT. With render mode 2 it also writes "1 0.501961 0 RG". TekenNieuw formats the same three numbers today, so I move that formatting into RgbOp and use it in both places, and the text it writes for new text does not change.

Removal needs attention because a redraw hangs on _naar. HaalWeg now only adds to _weg. Take a glyph moved by (10, 0) and then removed: _weg already holds it, _naar still holds the offset, and the glyph is drawn again at the new place although HaalWeg returned true. Recoloring would inherit that gap in a worse form, since the glyph would come back exactly where it stood. I let HaalWeg drop both the offset and the color, so the glyph is gone. This changes the outcome of moving first and removing second, and the task asks for that. For the opposite order, Herkleur skips glyphs that are in _weg without an offset, because those are removed and not waiting for a redraw. Moving a glyph after removing it keeps its present effect.

Because a recolored glyph sits in _weg, everything that walks that set treats it like a moved one. That is probably fine for rebuilding the show operator, but whatever reports or counts removed glyphs still has to be checked, as it will include recolored ones. Drawing order shifts in the same way as for a move: the glyph is painted at the insertion point and not at its old place between its neighbours.

Tests should pin down the written operators for 0xFF8000 with render modes 0, 1 and 2, and that the original color operator is absent from the redraw. They should cover recolor then move and move then recolor with equal output, and one recolored letter inside a moved word giving separate runs. They should also cover removal after a move and after a recolor, recoloring a removed glyph, a list with one refused glyph leaving nothing queued, and a glyph whose color comes from another stream being accepted for a recolor while a plain move is still refused.

@@ -1,6 +1,6 @@
 /*
  * Edits one PDF page through its parsed model. Callers queue deletions and moves of glyphs and
- * elements, image swaps and new text; each request is checked first and, if refused, leaves a
+ * elements, glyph colors, image swaps and new text; each request is checked first and, if refused, leaves a
  * reason code plus a warning. Nothing is written until PasToe. PasToe turns every queued request
  * into a Vervanging (a byte range of one content stream to replace, or an insertion point) and
  * collects them per stream, then splices each stream with Pas. Deepest streams go first, because a
@@ -59,15 +59,21 @@
         }
 
         /// <summary>
-        /// Glyphs whose bytes are cut out of their show operator. Moved glyphs are in here too,
-        /// because a move removes the glyph and redraws it at the offset in _naar.
+        /// Glyphs whose bytes are cut out of their show operator. Moved and recolored glyphs are in
+        /// here too, because both requests remove the glyph and redraw it at the offset in _naar.
         /// </summary>
         readonly HashSet<Glyph> _weg = new HashSet<Glyph>();
         /// <summary>
-        /// Offset (dx, dy) in page space for each moved glyph; TekenOpnieuw also compares these
-        /// arrays to decide which glyphs can share one redraw.
+        /// Offset (dx, dy) in page space for each glyph that is redrawn, (0, 0) for one that is only
+        /// recolored; TekenOpnieuw also compares these arrays to decide which glyphs can share one
+        /// redraw.
         /// </summary>
         readonly Dictionary<Glyph, double[]> _naar = new Dictionary<Glyph, double[]>();
+        /// <summary>
+        /// New color (0xRRGGBB) per recolored glyph. Every glyph in here is in _naar as well; a
+        /// glyph that is only moved is not in here and keeps its own color operators.
+        /// </summary>
+        readonly Dictionary<Glyph, int> _kleur = new Dictionary<Glyph, int>();
         readonly HashSet<PaginaElement> _elementWeg = new HashSet<PaginaElement>();
         readonly Dictionary<PaginaElement, double[]> _elementNaar = new Dictionary<PaginaElement, double[]>();
         /// <summary>
@@ -115,7 +121,14 @@
                 string code = KanNietWeg(g);
                 if (code != null) { Weiger(code, g.Tekst); return false; }
             }
-            foreach (var g in gekozen) _weg.Add(g);
+            foreach (var g in gekozen)
+            {
+                _weg.Add(g);
+                // A redraw queued earlier by Verplaats or Herkleur is dropped, otherwise the
+                // removed glyph would still be drawn again.
+                _naar.Remove(g);
+                _kleur.Remove(g);
+            }
             return true;
         }
 
@@ -186,26 +199,66 @@
             return true;
         }
 
-        /// <summary>Glyphs verplaatsen: ze worden weggehaald en op de nieuwe plek opnieuw getekend.</summary>
+        /// <summary>
+        /// Glyphs verplaatsen: ze worden weggehaald en op de nieuwe plek opnieuw getekend.
+        /// Een kleur die eerder met <see cref="Herkleur"/> is gezet, blijft staan.
+        /// </summary>
         public bool Verplaats(IEnumerable<Glyph> glyphs, double dx, double dy)
         {
-            var gekozen = glyphs.ToList();
+            return Herteken(glyphs.ToList(), g => new[] { dx, dy }, null);
+        }
+
+        /// <summary>
+        /// Glyphs een nieuwe kleur geven (<paramref name="rgb"/> is 0xRRGGBB): ze worden weggehaald en in die kleur opnieuw getekend.
+        /// Een eerdere verplaatsing blijft staan; een glyph die al weggehaald is, blijft weg.
+        /// </summary>
+        public bool Herkleur(IEnumerable<Glyph> glyphs, int rgb)
+        {
+            // In _weg without an offset means removed for good; such a glyph must not come back
+            // just because it is part of a recolored selection.
+            var gekozen = glyphs.Where(g => !_weg.Contains(g) || _naar.ContainsKey(g)).ToList();
+            return Herteken(gekozen, Verschuiving, rgb);
+        }
+
+        /// <summary>The offset already queued for this glyph, or (0, 0) when it stays in place.</summary>
+        double[] Verschuiving(Glyph g)
+        {
+            double[] naar;
+            return _naar.TryGetValue(g, out naar) ? naar : new[] { 0.0, 0.0 };
+        }
+
+        /// <summary>The color set by Herkleur, or null when the glyph keeps its own color.</summary>
+        int? NieuweKleur(Glyph g)
+        {
+            int rgb;
+            return _kleur.TryGetValue(g, out rgb) ? rgb : (int?)null;
+        }
+
+        /// <summary>
+        /// Queues a redraw for all glyphs or, if one of them is refused, for none. A null rgb leaves
+        /// the color as it is, including one set earlier.
+        /// </summary>
+        private bool Herteken(List<Glyph> gekozen, Func<Glyph, double[]> verschuiving, int? rgb)
+        {
             foreach (var g in gekozen)
             {
+                double[] naar = verschuiving(g);
+                bool nieuweKleur = rgb != null || _kleur.ContainsKey(g);
                 // A glyph must pass both the removal checks and the move checks; ?? stops at the
                 // first code that is not null.
-                string code = KanNietWeg(g) ?? KanNietVerplaatsen(g, dx, dy);
+                string code = KanNietWeg(g) ?? KanNietVerplaatsen(g, naar[0], naar[1], nieuweKleur);
                 if (code != null) { Weiger(code, g.Tekst); return false; }
             }
             foreach (var g in gekozen)
             {
                 _weg.Add(g);
-                _naar[g] = new[] { dx, dy };
+                _naar[g] = verschuiving(g);
+                if (rgb != null) _kleur[g] = rgb.Value & 0xFFFFFF;
             }
             return true;
         }
 
-        private string KanNietVerplaatsen(Glyph g, double dx, double dy)
+        private string KanNietVerplaatsen(Glyph g, double dx, double dy, bool nieuweKleur = false)
         {
             // The redraw is inserted at a point derived from the glyph's ET, so a glyph without
             // one has nowhere to go.
@@ -225,10 +278,36 @@
                 if (g.Links + dx < staat.ClipVak[0] - eps || g.Rechts + dx > staat.ClipVak[2] + eps || g.Onder + dy < staat.ClipVak[1] - eps || g.Boven + dy > staat.ClipVak[3] + eps)
                     return "buiten-clip";
             }
-            // kleur- en gs-opdrachten uit een andere stroom moeten daar dezelfde bronnen noemen
-            foreach (var m in g.KleurOps.Concat(g.GsOps))
+            // kleur- en gs-opdrachten uit een andere stroom moeten daar dezelfde bronnen noemen;
+            // bij een nieuwe kleur worden de eigen kleuropdrachten niet overgenomen en tellen ze niet mee
+            IEnumerable<Plek> overgenomen = g.GsOps;
+            if (!nieuweKleur) overgenomen = g.KleurOps.Concat(overgenomen);
+            foreach (var m in overgenomen)
                 if (!ReferenceEquals(m.Stroom, g.Stroom) && !NamenBekend(m, g.Stroom)) return "andere-stroom";
             return null;
+        }
+
+        /// <summary>
+        /// The color operators for a redrawn glyph: its own ones copied raw, or the color set by
+        /// Herkleur.
+        /// </summary>
+        string KleurVoor(Glyph g)
+        {
+            int? rgb = NieuweKleur(g);
+            if (rgb == null) return string.Concat(g.KleurOps.Select(m => Ruw(m) + "\n"));
+            string vulling = RgbOp(rgb.Value, "rg");
+            // Render modes 1 and 2 draw the outline with the stroke color, which rg does not set.
+            return g.Tr == 1 || g.Tr == 2 ? vulling + RgbOp(rgb.Value, "RG") : vulling;
+        }
+
+        /// <summary>
+        /// One RGB operator on its own line; op is rg for filling or RG for stroking.
+        /// </summary>
+        static string RgbOp(int rgb, string op)
+        {
+            // Example: 0xFF8000 gives 1, 128/255 and 0, written as "1 0.501961 0 rg".
+            return G6(((rgb >> 16) & 255) / 255.0) + " " + G6(((rgb >> 8) & 255) / 255.0) + " "
+                + G6((rgb & 255) / 255.0) + " " + op + "\n";
         }
 
         /// <summary>Waar nieuwe opdrachten ingevoegd worden: bij het einde van de eigen markering, anders bij de ET.</summary>
@@ -407,10 +486,7 @@
             }
             else
             {
-                int rgb = nt.Stijl.Rgb;
-                // Example: Rgb 0xFF8000 gives 1, 128/255 and 0, written as "1 0.501961 0 rg".
-                sb.Append(G6(((rgb >> 16) & 255) / 255.0)).Append(' ').Append(G6(((rgb >> 8) & 255) / 255.0)).Append(' ')
-                  .Append(G6((rgb & 255) / 255.0)).Append(" rg\n");
+                sb.Append(RgbOp(nt.Stijl.Rgb, "rg"));
             }
             // Tc, Tw, Tz, Ts and Tr are reset explicitly, so the new text does not inherit text
             // state left by the surrounding content.
@@ -685,16 +761,18 @@
             {
                 var g = glyphs[i]; int eind = i + 1;
                 // A run grows while the next glyph has the same state as the previous one, starts
-                // where that one ended, and has an equal move offset.
+                // where that one ended, and has an equal move offset and an equal new color (or
+                // neither has one).
                 while (eind < glyphs.Count && ZelfdeStaat(glyphs[eind - 1], glyphs[eind])
-                    && _naar[glyphs[eind - 1]].SequenceEqual(_naar[glyphs[eind]])) eind++;
+                    && _naar[glyphs[eind - 1]].SequenceEqual(_naar[glyphs[eind]])
+                    && NieuweKleur(glyphs[eind - 1]) == NieuweKleur(glyphs[eind])) eind++;
                 double[] naar = _naar[g];
                 // Tm × Ctm gives the glyph's page-space matrix; the move is applied there, and the
                 // inverse of ctmHier brings the result into the space at the insertion point.
                 double[] tm = PaginaModel.Mul(PaginaModel.Mul(PaginaModel.Mul(g.Tm, g.Ctm), new[] { 1.0, 0, 0, 1, naar[0], naar[1] }), inv);
                 sb.Append("\nq\n");
                 foreach (var m in g.GsOps) sb.Append(Ruw(m)).Append('\n');
-                foreach (var m in g.KleurOps) sb.Append(Ruw(m)).Append('\n');
+                sb.Append(KleurVoor(g));
                 // Tz is a percentage, so a horizontal scale Th of 1.0 is written as 100.
                 sb.Append("BT\n").Append(Naam(g.FontNaam)).Append(' ').Append(G6(g.Tfs)).Append(" Tf ")
                   .Append(G6(g.Tc)).Append(" Tc ").Append(G6(g.Tw)).Append(" Tw ").Append(G6(g.Th * 100)).Append(" Tz ")
